The PostgreSQL time series registration accepts whatever connection string configuration yields and only finds out whether it works much later. If neither DefaultEm2sPostgresRepository nor DefaultEm2sRepository is defined, the storage is still registered, with an empty string. The same happens when the chosen string is malformed or names no host. The failure then shows up at the first context use or during the migration startup task, far from its cause. Registration should reject such a configuration at startup with a clear message. The message should name the configuration key involved, and say when the general string was only used as a fallback.

Today the options-level `ConfigureTimeSeriesPostgreSqlRepository` reads `DefaultEm2sPostgresRepository` first. If that is blank and the database type is `DatabaseType.SqlServer`, it throws a `ConfigurationErrorsException`. Otherwise it silently falls back to `DefaultEm2sRepository`. Whatever comes out of that fallback is passed straight to the private service-collection overload. Nothing checks the result of the fallback, and nothing checks the Postgres-specific string when it is present either.

The private overload uses the string in two deferred places. One is the `Configure` callback on `TimeSeriesRepositoryOptions`, which the migration startup task reads. The other is the `AddDbContext` options lambda, which calls `CreateNpgsqlDataSource` and hands the string to `NpgsqlDataSourceBuilder`. Both run only when something resolves them, so a bad string surfaces late. The options lambda runs on first context resolution, and the migration task reads the options when it runs. The error then looks like an Npgsql or EF Core failure instead of a configuration problem.

Take a non-SQL Server deployment that defines neither key. The fallback returns null, and null is registered as the connection string. The process starts, and probably fails only when the first `PostgreSqlTimeSeriesContext` is built or the migration task tries to connect. Or take a Postgres string with a misspelt keyword such as `Databse=em2s`. Npgsql rejects unknown keywords with an `ArgumentException`, but only inside `CreateNpgsqlDataSource`, again at first context use. Neither message says which configuration entry is wrong.

I want all of this caught where the string is chosen, in the options-level method, because that is the one place that knows which key the string came from. The private overload only receives the bare string. Validating there would lose the key name, and the overload is private and only reached through this path anyway.

The check itself has three steps. First, a blank string after the fallback means neither key is defined. That earns a `ConfigurationErrorsException` naming both keys, in the style of the existing "not defined in appsettings" message. Second, the string is parsed with `NpgsqlConnectionStringBuilder`, which is already in reach through the `Npgsql` import. It is the same grammar `NpgsqlDataSourceBuilder` applies later, so a string that parses here will parse there. Parse failures come as `ArgumentException`, which covers unknown keywords and out-of-range values, and probably as `FormatException` for values of the wrong type. Both are wrapped in a `ConfigurationErrorsException` that keeps the original as the inner exception. Third, the parsed `Host` must not be blank. Without a host, the data source has nothing to connect to.

I deliberately do not require `Database`. Npgsql falls back to the user name when it is missing, and a deployment may rely on that, so rejecting it would break a configuration that works today. For the same reason I leave port, pooling and timeouts to Npgsql. Its parser already enforces ranges where it has them, and anything stricter would be my opinion rather than a real failure.

For the messages, I report only the configuration key and never the string itself, because connection strings usually carry credentials. When the string came from the fallback, the message says so. A broken `DefaultEm2sRepository` entry might otherwise puzzle someone who does not realise the time series storage reads it, so the text names the general key and adds that it was used because `DefaultEm2sPostgresRepository` is not defined. A small helper builds that description so the parse failure and the missing-host failure phrase it the same way.

To track the source, a second local records the key name next to the string. It starts as the Postgres key and switches to the general key when the fallback is taken. I also turn the two key literals into private constants, so the lookups, the messages and the fallback description cannot drift apart. The existing SQL Server exception keeps its exact text: it becomes an interpolation of the constant, which produces "DefaultEm2sPostgresRepository not defined in appsettings" as before.

The new validation method takes `[NotNull] string? connectionString`. After it returns, the compiler's flow analysis treats the string as non-null, so the call into the private overload needs no suppression. It also finally gives the `System.Diagnostics.CodeAnalysis` import a use. `IsNullOrWhiteSpace` carries its own annotation, so the parse step already sees a non-null value.

I considered two alternatives the code suggests. One is to hang `Validate` on the `AddOptions<TimeSeriesRepositoryOptions>()` builder. That only fires when the options are first resolved, so it shares the lateness I am trying to remove, and it cannot name the source key. The other is to guard inside `CreateNpgsqlDataSource`, which is the latest point of all. Failing at registration is the only place that is both early and informed.

Some edge cases to settle. A whitespace-only Postgres string with a SQL Server database still hits the existing throw unchanged. A whitespace-only Postgres string with another database type falls back exactly as now, and only a blank fallback becomes the new "Neither ... nor ..." error. A valid Postgres string still wins regardless of database type, and it is now parsed too. A multi-host value like `Host=a,b` parses and has a non-blank `Host`, so it passes. A unix socket path in `Host` also passes. The behaviour a caller notices is that bad configurations now throw `ConfigurationErrorsException` from this registration method instead of failing later. For valid configurations the same string, untouched, still reaches both the options and the data source.

The comments need small updates. The header should say that the options-level method checks the resolved string before handing it on. The inline example about the SQL Server case should add that the fallback string must itself be defined. The remark by the options registration should say the string it shares with the data source has already been checked. The rest of the private overload, with its repository lifetimes, the warning configuration and the AppContext switch, is untouched.

Tests should pin down several cases, each through a configuration-only setup. No Postgres key, a non-SQL Server type and no general key give the "Neither DefaultEm2sPostgresRepository nor DefaultEm2sRepository defined in appsettings" exception. A Postgres string with an unknown keyword gives a `ConfigurationErrorsException` whose message starts with the Postgres key, whose inner exception is the `ArgumentException`, and whose text does not contain the password. A general string without a host, reached through the fallback, gives a message naming the general key plus the fallback remark. The SQL Server case keeps its exact existing message. A valid `Host=localhost;Database=em2s` string registers normally and leaves `TimeSeriesRepositoryOptions.ConnectionString` equal to the input.

@@ -1,8 +1,10 @@
 /*
  * Registers the PostgreSQL time series storage: repositories, value readers and converters,
  * managers, a migration startup task, options and an EF Core context backed by an Npgsql data
- * source. The options-level method works out which connection string to use from configuration and
- * hands it to the private service-collection overload. That overload gives the same string to both
+ * source. The options-level method works out which connection string to use from configuration,
+ * rejects it at startup when it is missing, malformed or names no host (reporting the configuration
+ * key it came from), and hands it to the private service-collection overload. That overload gives
+ * the same string to both
  * TimeSeriesRepositoryOptions and the DbContext data source. Double values get dedicated
  * repositories, while every other value type falls to open generic binary implementations.
  */
@@ -33,9 +35,13 @@
 {
     public static class TimeSeriesPostgreSqlRepositoryExtensions
     {
+        private const string PostgresConnectionStringName = "DefaultEm2sPostgresRepository";
+        private const string DefaultConnectionStringName = "DefaultEm2sRepository";
+
         internal static Em2sRuntimeOptions ConfigureTimeSeriesPostgreSqlRepository(this Em2sRuntimeOptions runtimeOptions)
         {
-            var connectionString = runtimeOptions.Configuration.GetConnectionString("DefaultEm2sPostgresRepository");
+            var connectionString = runtimeOptions.Configuration.GetConnectionString(PostgresConnectionStringName);
+            var connectionStringName = PostgresConnectionStringName;
             var databaseType = runtimeOptions.Configuration.GetDatabaseType();
 
             // No PostgreSQL connection string has been defined. Use the default one then, and only if the relational
@@ -44,18 +50,60 @@
             {
                 // For example, with no Postgres string and a SQL Server database the method
                 // throws. With no Postgres string and any other database type, the general
-                // DefaultEm2sRepository string is used instead.
+                // DefaultEm2sRepository string is used instead, and it must then be defined itself.
                 if (databaseType == DatabaseType.SqlServer)
                 {
-                    throw new ConfigurationErrorsException("DefaultEm2sPostgresRepository not defined in appsettings");
+                    throw new ConfigurationErrorsException($"{PostgresConnectionStringName} not defined in appsettings");
                 }
 
-                connectionString = runtimeOptions.Configuration.GetConnectionString("DefaultEm2sRepository");
+                connectionString = runtimeOptions.Configuration.GetConnectionString(DefaultConnectionStringName);
+                connectionStringName = DefaultConnectionStringName;
             }
+
+            // Reject a missing or unusable string here, at registration, rather than when the first
+            // context or the migration startup task opens a connection.
+            ValidateConnectionString(connectionString, connectionStringName);
 
             runtimeOptions.Services.ConfigureTimeSeriesPostgreSqlRepository(connectionString);
 
             return runtimeOptions;
+        }
+
+        private static void ValidateConnectionString([NotNull] string? connectionString, string connectionStringName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    $"Neither {PostgresConnectionStringName} nor {DefaultConnectionStringName} defined in appsettings");
+            }
+
+            NpgsqlConnectionStringBuilder builder;
+
+            try
+            {
+                // Same grammar as the NpgsqlDataSourceBuilder used later for the context
+                builder = new NpgsqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // Only the configuration key is reported: the string itself usually carries credentials
+                throw new ConfigurationErrorsException(
+                    $"{DescribeConnectionString(connectionStringName)} is not a valid PostgreSQL connection string: {ex.Message}", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(builder.Host))
+            {
+                throw new ConfigurationErrorsException(
+                    $"{DescribeConnectionString(connectionStringName)} does not define a PostgreSQL host");
+            }
+        }
+
+        private static string DescribeConnectionString(string connectionStringName)
+        {
+            // The general string is only reached as a fallback, which is worth saying in the message
+            return connectionStringName == DefaultConnectionStringName
+                ? $"{DefaultConnectionStringName} (used because {PostgresConnectionStringName} is not defined)"
+                : connectionStringName;
         }
 
         private static IServiceCollection ConfigureTimeSeriesPostgreSqlRepository(this IServiceCollection services, string connectionString)
@@ -90,8 +138,9 @@
 
             services.AddSingleton<Em2sNpgsqlDataSourceProvider>();
 
-            // The same connection string feeds the options read by the migration task and the
-            // context's data source, so both reach the same database.
+            // The same connection string, already checked by the options-level method, feeds the
+            // options read by the migration task and the context's data source, so both reach the
+            // same database.
             services.AddOptions<TimeSeriesRepositoryOptions>()
                     .Configure(options => options.ConnectionString = connectionString);
 
